Onboarding messages can only move on when the player presses OK. A message configured without an OK button has its button stripped, so nothing in the message itself can advance it, and a "read this, then carry on" caption has to be dismissed by hand or by step-specific code. I want a per-message option that advances the message by itself once it has been on screen for a set number of seconds, exactly as if OK had been pressed. Time the message spends hidden by the shop, an info box or the letterbox must not count, and pressing OK early must stop the timer.

Today a message is advanced in one place only. CreateMessageUI adds a listener to the OK button. For a message with ChainNextMessage set, the listener calls CreateNextMessageUI with the caller's on_click_ok. Otherwise it calls on_click_ok when that is non-null. Nothing else in the base class ever runs that logic. When a message is configured with OkButton false, CreateMessage destroys the button's Button component and the TapAnywhere object and deactivates the button, so the listener is still attached but nothing can fire it. The field's own comment says as much. Such a message stays on screen until some subclass destroys it for its own reasons, and every step that wants a timed caption would have to build its own timer.

The data already has a natural home for this option. OnboardingMessage holds the per-message behaviour (OkButton, ChainNextMessage, UseDimmer, LetterBox), so I am adding one more field to it: a float delay in seconds. The default is 0, meaning no auto-advance. Existing serialized messages get 0 for a new field, so every message configured today keeps waiting for OK exactly as it does now. That is why I use a numeric delay where a value of zero or less means "off", rather than a separate bool plus a duration.

The key design point is that auto-advance must do exactly what OK does, not a second, slightly different version of it. So in CreateMessageUI I am pulling the two listener bodies out into a single Action, advance, built with the same chained/unchained branching. The OK listener just calls advance, and the countdown, once armed, runs the very same advance. That way the chained behaviour comes for free. If messages 0 (chained, delay 2) and 1 (unchained) are shown, message 0 advancing after two visible seconds opens message 1, and message 1 finishing calls on_click_ok, the same sequence the existing comment describes for OK.

The countdown is armed only when the created message is non-null and its delay is greater than 0.0f. It is deliberately armed outside the `if( onboardingMessageUI.OkButton )` test, because the most useful case is the message with no button, and that test is only about whether a listener can be attached.

Where the timer ticks matters. UpdateUIActivation already decides visibility every frame. It deactivates UIElementInstance while the shop is open (unless AllowUIDuringShop), while an info box is up (unless AllowUIDuringInfoBox), and while the letterbox has not finished moving to the message's setting. If I tick only while UIElementInstance is activeInHierarchy, all of those cases pause the countdown for free, and the countdown does not start until the letterbox has settled. I am using activeInHierarchy rather than activeSelf so an inactive onboarding layer also pauses it. I considered reusing UpdateUIActivation's branches directly, but checking the resulting active state is simpler and cannot drift from them.

I am putting the tick in LateUpdate, after UpdateUIActivation and before UpdateTapTarget and UpdateFocus. LateUpdate already calls UpdateUIActivation, so visibility is current for that frame. If advancing runs a callback that creates a new tap pointer or focus indicator, they are positioned in the same frame. Ticking in both Update and LateUpdate would count each frame twice, so the tick lives only in LateUpdate. I use Time.unscaledDeltaTime so that a step that pauses gameplay through the time scale does not also freeze a caption that is meant to time out.

Re-entrancy needs care. When the countdown fires for a chained message, advance calls CreateNextMessageUI, which goes through CreateMessageUI. That calls DestroyUIElement and may arm a fresh countdown for the next message. If the tick cleared the pending action after invoking it, it would wipe that new countdown. So the tick copies the action into a local, nulls the field, and only then invokes it. Inside advance I also null the pending action as the first statement, before either branch runs. For a chained message this is harmless, because DestroyUIElement clears it anyway and the next message can rearm afterwards.

That first statement also gives early-OK cancellation. With a 5 second delay, if the player presses OK after 2 visible seconds, advance runs, the pending action is cleared, and the countdown does not fire at second 5. The reverse order is not guarded. If the countdown fires on an unchained message and the message is still on screen, a later OK press runs on_click_ok again. That is the same as a second OK press today, so I am not changing that behaviour.

DestroyUIElement is the single place where a message is torn down, and CreateMessageUI calls it first, so it must clear the pending action and reset the remaining time. Otherwise a countdown armed for a message that a subclass destroyed (for example through the existing DestroyUIElement calls in step classes) would later fire that message's callback with nothing on screen. If CreateMessageUI bails out with no layer, or CreateMessage returns null for an out-of-range index, the earlier DestroyUIElement has already cleared any old countdown, and nothing new is armed.

Here is an example of the pausing. A message has OkButton false and a delay of 3. Under the present lines it stays forever unless step code removes it. Under the new lines, say it is visible for 1 second, the shop then hides it for 5 seconds, and it is visible again. It advances 2 visible seconds later, about 8 seconds after it first appeared, and calls on_click_ok or opens the next message. Now take a message with OkButton true and a delay of 0. Behaviour is identical to today: the listener runs the same branching, and no countdown is armed.

A few comments become false and need mending. OkButton's comment must note that the auto-advance can still move past a button-less message. ChainNextMessage's comment must say the auto-advance also opens the next message. The DestroyUIElement and CreateMessageUI summaries need to mention the pending countdown, and so do the LateUpdate summary and the file header's description of per-frame work. Callers keep their signatures. CreateNextMessageUI( delegate ... ) and CreateMessageUI( (int)CurrentMessageState ) compile and behave as before when their messages leave the delay at zero.

A test should pin down four things: with a delay of zero nothing fires without OK; with a positive delay the callback fires once after that many visible seconds; hidden time (shop or info box) does not count; and an OK press before expiry prevents the countdown from firing. For chaining, it should check that a chained message with a delay shows the next message and that message's own delay, not the old one, then governs.

@@ -4,7 +4,8 @@
  * exists. Subclasses implement SendEvent, and the helpers here step through the lists with
  * counters that are advanced after each read. Every frame, Update and LateUpdate hide or show the
  * live message depending on whether the shop, an info box or the letterbox is active. LateUpdate
- * also keeps the tap and focus pointers on their targets. The tap, focus and drag indicators are
+ * also counts down a message's optional auto-advance delay while it is shown, and keeps the tap
+ * and focus pointers on their targets. The tap, focus and drag indicators are
  * borrowed from pools on the OnboardingManager and given back to them, and the manager is also
  * told which message and conversation are active.
  */
@@ -56,14 +57,20 @@
       /// <summary>
       /// When false, CreateMessage removes the OK button's Button component and the TapAnywhere
       /// object and hides the button, so the OK listener added by CreateMessageUI has nothing to
-      /// fire it.
+      /// fire it; only AutoAdvanceDelay can then move past the message.
       /// </summary>
       public bool              OkButton = false;
       /// <summary>
-      /// When set, clicking OK opens the message at CurrentMessage instead of calling the caller's
-      /// callback.
+      /// When set, clicking OK (or the auto-advance firing) opens the message at CurrentMessage
+      /// instead of calling the caller's callback.
       /// </summary>
       public bool              ChainNextMessage = false;
+      /// <summary>
+      /// Seconds the message must be visible before it advances as if OK had been clicked; 0 or
+      /// less leaves it waiting for OK. Time while the message is hidden by the shop, an info box
+      /// or a moving letterbox does not count, and clicking OK first cancels the countdown.
+      /// </summary>
+      public float             AutoAdvanceDelay = 0.0f;
       /// <summary>
       /// Sets the dimmer alpha to 0.75 instead of 0, and keeps the OK button's Image and
       /// CanvasRenderer even when OkButton is false.
@@ -100,6 +107,13 @@
     /// </summary>
     protected OnboardingMessageUI OnboardingMessageUIInstance;
 
+    /// <summary>
+    /// Pending auto-advance for the live message: the action its OK button runs and the visible
+    /// time left before LateUpdate runs it. A null action means nothing is pending.
+    /// </summary>
+    Action AutoAdvanceAction;
+    float  AutoAdvanceTimeLeft;
+
     public List<OnboardingMessage> Messages;
     /// <summary>
     /// Index of the next message to show; CreateNextMessageUI reads it and then increments it, so
@@ -222,11 +236,13 @@
 
     /// <summary>
     /// LateUpdate runs after every Update, so the pointers follow positions that moved this frame;
-    /// UI activation is checked here as well as in Update.
+    /// UI activation is checked here as well as in Update, and the auto-advance countdown runs
+    /// here only, once per frame.
     /// </summary>
     virtual protected void LateUpdate()
     {
       UpdateUIActivation();
+      UpdateAutoAdvance();
       UpdateTapTarget();
       UpdateFocus();
     }
@@ -234,6 +250,33 @@
     virtual protected void Update()
     {
       UpdateUIActivation();
+    }
+
+    /// <summary>
+    /// Counts down the pending auto-advance only while the message is active in the hierarchy, so
+    /// hidden time is not counted; unscaled time keeps a paused game from holding the message.
+    /// The pending action is cleared before it runs, because running it may build the next
+    /// message and arm a new countdown.
+    /// </summary>
+    void UpdateAutoAdvance()
+    {
+      if( AutoAdvanceAction == null )
+      {
+        return;
+      }
+
+      if( UIElementInstance == null || !UIElementInstance.activeInHierarchy )
+      {
+        return;
+      }
+
+      AutoAdvanceTimeLeft -= Time.unscaledDeltaTime;
+      if( AutoAdvanceTimeLeft <= 0.0f )
+      {
+        Action action = AutoAdvanceAction;
+        AutoAdvanceAction = null;
+        action();
+      }
     }
 
     /// <summary>
@@ -313,7 +356,8 @@
     }
 
     /// <summary>
-    /// Clears both local references and the manager's ActiveMessage even when no message existed.
+    /// Clears both local references, any pending auto-advance and the manager's ActiveMessage even
+    /// when no message existed.
     /// </summary>
     protected void DestroyUIElement()
     {
@@ -325,6 +369,8 @@
 
       SingletonConfig<OnboardingManager>.Instance.ActiveMessage = null;
       OnboardingMessageUIInstance = null;
+      AutoAdvanceAction = null;
+      AutoAdvanceTimeLeft = 0.0f;
     }
 
     /// <summary>
@@ -465,8 +511,8 @@
 
     /// <summary>
     /// Replaces any existing message, finds the onboarding layer (Game first, then FrontEnd),
-    /// builds the message and wires its OK button; it logs and returns null when there is no layer
-    /// or no such message.
+    /// builds the message, wires its OK button and arms its auto-advance when the message has a
+    /// delay; it logs and returns null when there is no layer or no such message.
     /// </summary>
     protected OnboardingMessageUI CreateMessageUI( int message_i, Action on_click_ok = null )
     {
@@ -489,28 +535,44 @@
 
         if( onboardingMessageUI )
         {
+          // A chained message passes on_click_ok on to the next message instead of calling it,
+          // so the callback fires only from an unchained message; with messages 0 (chained) and
+          // 1, OK on 0 shows 1 and OK on 1 calls on_click_ok. The pending auto-advance is
+          // cleared first, so an OK click stops the countdown from firing afterwards.
+          Action advance;
+          if( Messages[ message_i ].ChainNextMessage )
+          {
+            advance = () =>
+            {
+              AutoAdvanceAction = null;
+              CreateNextMessageUI( on_click_ok );
+            };
+          }
+          else
+          {
+            advance = () =>
+            {
+              AutoAdvanceAction = null;
+              if( on_click_ok != null )
+              {
+                on_click_ok();
+              }
+            };
+          }
+
           if( onboardingMessageUI.OkButton )
           {
-            // A chained message passes on_click_ok on to the next message instead of calling it,
-            // so the callback fires only from an unchained message; with messages 0 (chained) and
-            // 1, OK on 0 shows 1 and OK on 1 calls on_click_ok.
-            if( Messages[ message_i ].ChainNextMessage )
-            {
-              onboardingMessageUI.OkButton.onClick.AddListener( () =>
-              { 
-                CreateNextMessageUI( on_click_ok ); 
-              } );
-            }
-            else
-            {
-              onboardingMessageUI.OkButton.onClick.AddListener( () =>
-              { 
-                if( on_click_ok != null )
-                {
-                  on_click_ok();
-                }
-              } );
-            }
+            onboardingMessageUI.OkButton.onClick.AddListener( () =>
+            { 
+              advance(); 
+            } );
+          }
+
+          // Armed whether or not the OK button survives, so a message without one can still move on.
+          if( Messages[ message_i ].AutoAdvanceDelay > 0.0f )
+          {
+            AutoAdvanceAction = advance;
+            AutoAdvanceTimeLeft = Messages[ message_i ].AutoAdvanceDelay;
           }
         }
         else
